Once the reason on a re-assessment has been reported missing, its label stays in the warning state even after the user types a reason, and only a call to ResetControls clears it. The user gets no sign that the gap is filled. After a missing reason has been reported, the label should follow the notes box: normal as soon as there is a reason, and warning again if the text goes back to blank or only whitespace. ResetControls should still return the label to normal and should also end this behaviour. A panel whose reason has not been reported missing must not start warning while someone types.

The label `lblNotes` changes state in two places. The action handed out by `RegisterTheControls` sets its `Status` to `Warning`, and `ResetControls` sets it to `Normal`. Neither looks at what `txtNotes` holds, and `PrepareControls` only sets up the spell checker on the box. So once the action has run, the label keeps its warning whatever the user types, until someone calls `ResetControls`.

Take an empty box after the action has run. The user types "Fever", and under the present code the label is still in `Warning`, although the reason is now there. With the new code, the first letter raises `TextChanged` on the box and the label goes to `Normal`. If the user then deletes the word, the text is empty again and the label returns to `Warning`. Today it would have shown `Warning` through all of these steps, so it says nothing about the current text.

The label should only follow the text after a caller has reported the reason missing. A fresh panel with an empty box has not been checked by anyone, and warning the user halfway through writing a first sentence would be a nuisance. I therefore keep a boolean field, `_isReasonFlagged`, which the action sets to true and `ResetControls` sets to false. The `TextChanged` handler returns at once while the field is false. On an unflagged panel, typing "Fever" and deleting it again leaves the label's status untouched, just as it does now.

I considered using the label itself as the memory, clearing it whenever its status is `Warning` and the box has text. That handles the first correction but loses the state as soon as the label is `Normal`, so deleting the reason again would not bring the warning back. Subscribing to `TextChanged` inside the action is another option, but the action may run once per failed check, and each run would add another handler. One subscription in `PrepareControls` plus a field avoids both problems. The box and the label belong to the same panel, so the subscription needs no separate cleanup.

I also have to decide what counts as a reason. Three spaces are not one, so the new check treats null, empty and whitespace-only text as blank. With the panel flagged, typing "   " keeps the label in `Warning`, and "   F" turns it to `Normal`. The code that runs the action probably decides on its own what is missing. If it accepts spaces as a reason, the label could be stricter than that check after an edit, which still has to be checked. The action itself does not apply the blank test: it sets `Warning` unconditionally, as it does today, so a caller always gets the state it asks for.

Text can also change without the keyboard. A caller creates the panel and assigns `AdminResult`, and the notes that arrive through the binding can raise the same event. On an unflagged panel this does nothing. On a flagged one the label is set from the text that has just arrived, which is the right answer for what the user now sees. A spelling correction that alters the text goes the same way.

For callers, the signatures and the dictionary entry stay as they are: the key is still `MissedField.Reason`, and the value still pairs `txtNotes` with an action. Calling `ResetControls` and then the action still ends in `Warning`, and calling them the other way round still ends in `Normal`. What callers will notice is that the label can now change between those calls. The comment at the top of the file describes how the label gets its state, so it needs to mention this too.

A test should run the registered action, set the box text to "Fever" and expect `Normal`, then set it to an empty string and to spaces and expect `Warning` each time. A second test should change the text without running the action and expect the status to stay as it was. A third should run the action, call `ResetControls`, enter and clear some text, and expect the label to remain `Normal`.

@@ -2,8 +2,9 @@
  * Hosts the reason notes box for a re-assessment result and marks its label when the reason is
  * missing. The constructor builds the designer controls, sets up layout and the spell checker, and
  * then shows the panel. Setting AdminResult binds the box's Text to the result's Notes.
- * RegisterTheControls gives a caller the box and an action that puts the label into Warning, and
- * ResetControls puts it back to Normal.
+ * RegisterTheControls gives a caller the box and an action that puts the label into Warning. From
+ * then on the label follows the text: Normal while there is a reason, Warning while it is blank.
+ * ResetControls puts the label back to Normal and stops it from following the text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// and the notes box stays unbound.
         /// </summary>
         private ReAssessmentResult _adminResult;
+
+        /// <summary>
+        /// True from the moment a caller reports the reason missing until ResetControls is called.
+        /// The label follows the notes text only during that time.
+        /// </summary>
+        private bool _isReasonFlagged;
 
         #endregion
 
@@ -74,6 +81,30 @@
         private void PrepareControls()
         {
             SpellChecker.SpellCheckHelper.SetupSpellChecker(this.txtNotes);
+            this.txtNotes.TextChanged += this.OnNotesTextChanged;
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the notes once the reason has been reported missing.
+        /// Before that the label is left alone, so typing in an unchecked panel never warns.
+        /// </summary>
+        private void OnNotesTextChanged(object sender, EventArgs e)
+        {
+            if (!this._isReasonFlagged)
+                return;
+
+            this.lblNotes.Status = this.IsReasonBlank()
+                ? MandatoryFieldLabel.StatusType.Warning
+                : MandatoryFieldLabel.StatusType.Normal;
+        }
+
+        /// <summary>
+        /// Text made up only of whitespace does not count as a reason.
+        /// </summary>
+        private bool IsReasonBlank()
+        {
+            string reason = this.txtNotes.Text;
+            return string.IsNullOrEmpty(reason) || reason.Trim().Length == 0;
         }
 
         /// <summary>
@@ -98,6 +129,8 @@
         {
             typeToControl.Add(MissedField.Reason, new KeyValuePair<Control, Action>(this.txtNotes, () =>
             {
+                // From here on OnNotesTextChanged updates the label as the user edits the notes.
+                this._isReasonFlagged = true;
                 this.lblNotes.Status = MandatoryFieldLabel.StatusType.Warning;
             }));
         }
@@ -110,8 +143,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Clears the warning and leaves the label at Normal until the reason is reported
+        /// missing again.
+        /// </summary>
         public void ResetControls()
         {
+            this._isReasonFlagged = false;
             this.lblNotes.Status = MandatoryFieldLabel.StatusType.Normal;
         }
 
